The hopping blob's per-frame logic spells almost everything out twice, once for the left and once for the right. The hop toward the player, the idle step, the launch after a hit, the player attack check and the ledge probe each sit in a pair of near-identical blocks that differ only by a sign. Any tuning of distances or speeds has to be made twice, and the two halves can drift apart without anyone noticing. Each pair should become one piece of logic that takes the side into account. Behaviour must stay exactly the same for every input.

Update is built around a blob that only ever moves left or right, but most of its decisions are written as mirrored pairs. In the roaming state two blocks guarded by ai1 >= 7 differ only in the sign of mspeed and in which side of the blob the player stands on. Two more blocks guarded by ai1 >= 20 differ only in dir and the sign of 0.6. In the knocked state the whack == -1 and whack == 1 blocks are identical apart from the sign of 0.7 and the value of dir. The two player attack blocks repeat six nested conditions and the whole response just to swap -2.4 with +2.4 and flip three signs. The ledge probe casts the same line twice with only the sign of 1.5 and of fground changed. That is a lot of text for one rule, "do it toward this side".

Each pair folds into one block once the side is a number. For the hop, the side comes straight from comparing the player's x with the blob's x. For the step and the ledge probe it comes from dir. In the knocked state it is whack itself, which is exactly -1 or 1 when the launch fires. For the attack it is the side the player stands on. I prefer folding in place over pulling the pairs out into helper methods, because each pair reads and writes a different mix of fields, and a helper would need a long parameter list or would hide which fields change.

Equivalence needs care at the boundaries. The two attack blocks accept x > blob - 2.4 with x < blob + 0, and x > blob - 0 with x < blob + 2.4. Together that is the open range on both sides with the exact centre left out. One block with both outer bounds plus x != blob covers the same set. The existing remark that an equal x matches neither side stays true and has to be reworded. The old left block set wtim to 4 partly so that the right block could not fire in the same frame. Once there is a single block that reason goes away, so that part of the comment goes too.

For the step and the ledge probe, dir is a public field, so it could hold something other than 0 or 1. Today neither branch fires then. Guarding the merged block with dir == 1 || dir == 0 keeps that. For the hop, the old second block tested x >= blob, but the first block had already zeroed ai1, so only one of them could ever fire. A single block choosing -0.45 when the player is to the left and 0.45 otherwise is the same. Every branch still resets ai1, so the comment about one hop or step per frame holds.

The arithmetic is exact. 0.7f * -1 is -0.7f, 8 * -1 is -8, and 0.7f * whack with whack = 1 is 0.7f. Adding 1.5f * -1 to a position gives the same float as subtracting 1.5f, because IEEE addition of a negated operand equals subtraction. So the ledge ray ends at the same point.

Two examples. Take a blob at x = 5 with M.cmov 1, wtim 0 and the player at x = 3.5 with y in range. Today the left block fires, giving M.mspeed -0.7, velocity.x -8, whack 1, cmov -1 and wtim 4. In the merged block side is -1, so M.mspeed is 0.7 × -1 = -0.7, velocity.x is -8, and whack is 1, with the rest unchanged. With the player at x = 5 exactly, neither old block fires and the merged block's x != blob test rejects it. For the hop, with the player at x = 4, a blob at 5 and ai1 = 7, both versions give djump 12 and mspeed -0.45 and zero ai1 and grounded.

In the knocked state, whack = -1 today gives mspeed -0.7, djump 10, dir 0, one point of hp lost and grounded 0. The merged block gives 0.7 × -1, dir 0 because whack is not positive, and the same hp, djump and grounded. Whack is then raised to 2 as before, so the launch still happens once.

No public member changes name or type. The test helper builds bodies with typeof(Blob2AI) and typeof(Blob3), and Blob3 probably derives from this class, so it should inherit the folded logic unchanged. A test should pin down that a player standing just left or just right within 2.4 produces whack 1 or -1 with the matching player push, that a player at exactly the blob's x triggers nothing, that knockback with whack -1 and 1 sets opposite mspeed and dir, that the ledge probe sets fground to 1 or -1 for dir 1 or 0 at an edge, and that a dir of any other value neither steps nor probes.

@@ -196,34 +196,20 @@
             // Within 8.6 units a hop toward the player is tried first; every branch resets ai1, so
             // at most one hop or step fires per frame.
             if (Vector2.Distance(new Vector2(M.player.position.x, M.player.position.y), new Vector2(transform.position.x, transform.position.y)) < 8.6f) {
-                if (ai1 >= 7)
-                    if (M.player.position.x < transform.position.x) {
-                        ai1 = 0;
-                        grounded = 0;
-                        djump = 12;
-                        mspeed = -0.45f;
-                    }
-                if (ai1 >= 7)
-                    if (M.player.position.x >= transform.position.x) {
-                        ai1 = 0;
-                        grounded = 0;
-                        djump = 12;
-                        mspeed = 0.45f;
-                    }
+                if (ai1 >= 7) {
+                    ai1 = 0;
+                    grounded = 0;
+                    djump = 12;
+                    mspeed = M.player.position.x < transform.position.x ? -0.45f : 0.45f;
+                }
             }
 
             // Out of range, the blob instead steps in its facing direction at 0.6 without jumping.
             if (ai1 >= 20)
-                if (dir == 1) {
+                if (dir == 1 || dir == 0) {
                     ai1 = 0;
                     grounded = 0;
-                    mspeed = 0.6f;
-                }
-            if (ai1 >= 20)
-                if (dir == 0) {
-                    ai1 = 0;
-                    grounded = 0;
-                    mspeed = -0.6f;
+                    mspeed = dir == 1 ? 0.6f : -0.6f;
                 }
 
             // A wall hit in the direction of motion reverses mspeed and keeps its size.
@@ -298,17 +284,10 @@
 
             // The attack sets whack to -1 or 1, so the launch and the hp loss happen once, because
             // whack is raised to 2 straight after.
-            if (whack == -1) {
-                mspeed = -0.7f;
+            if (whack == -1 || whack == 1) {
+                mspeed = 0.7f * whack;
                 djump = 10;
-                dir = 0;
-                hp = hp - 1;
-                grounded = 0;
-            }
-            if (whack == 1) {
-                mspeed = 0.7f;
-                djump = 10;
-                dir = 1;
+                dir = whack > 0 ? 1 : 0;
                 hp = hp - 1;
                 grounded = 0;
             }
@@ -371,49 +350,26 @@
             if (M.cmov == 1)
                 if (wtim <= 0)
                     if (M.player.position.x > transform.position.x - 2.4f)
-                        if (M.player.position.x < transform.position.x + 0)
-                            if (M.player.position.y > transform.position.y - 2.5f)
-                                if (M.player.position.y < transform.position.y + 3.5f)
-                                    {
-                // Player within 2.4 to the left: the player is pushed left and, through whack 1,
-                // the blob is launched right. A player x exactly equal to the blob's matches
-                // neither side block.
-                M.mspeed = -0.7f;
+                        if (M.player.position.x < transform.position.x + 2.4f)
+                            if (M.player.position.x != transform.position.x)
+                                if (M.player.position.y > transform.position.y - 2.5f)
+                                    if (M.player.position.y < transform.position.y + 3.5f)
+                                        {
+                // Player within 2.4 on either side: the player is pushed away from the blob and,
+                // through whack 1 (player on the left) or -1 (player on the right), the blob is
+                // launched the other way. A player x exactly equal to the blob's is skipped.
+                float side = M.player.position.x < transform.position.x ? -1 : 1;
+                M.mspeed = 0.7f * side;
                 
-                    M.motor.movement.velocity.x = -8;
+                    M.motor.movement.velocity.x = 8 * side;
                 
                 
                 M.Effect("whack1", new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), 0);
                 PlaySFX.Play(M.player, "ouch1");
-                whack = 1;
+                whack = -side;
                 cmov = -1;
                 cani = -1;
-                // wtim 4 lasts 0.4 s and also keeps the right-side block below from firing in the
-                // same frame.
-                wtim = 4;
-            }
-
-
-            // Player Attack
-            if (M.cmov == 1)
-                if (wtim <= 0)
-                    if (M.player.position.x > transform.position.x - 0)
-                        if (M.player.position.x < transform.position.x + 2.4f)
-                            if (M.player.position.y > transform.position.y - 2.5f)
-                                if (M.player.position.y < transform.position.y + 3.5f)
-                                    {
-                // Mirror of the block above for a player on the right; whack -1 launches the blob
-                // left.
-                M.mspeed = 0.7f;
-                
-                    M.motor.movement.velocity.x = 8;
-                
-                
-                M.Effect("whack1", new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), 0);
-                PlaySFX.Play(M.player, "ouch1");
-                whack = -1;
-                cmov = -1;
-                cani = -1;
+                // wtim 4 lasts 0.4 s.
                 wtim = 4;
             }
         
@@ -614,14 +570,12 @@
         up = up + 1;
         if (up >= 3) {
             up = 0;
-            if (dir == 1)
-                if (grounded > 0)
-                    if (!Physics.Linecast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), new Vector3(transform.position.x + 1.5f, transform.position.y - 1.8f, transform.position.z), out hit, Layers))
-                        fground = 1;
-            if (dir == 0)
-                if (grounded > 0)
-                    if (!Physics.Linecast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), new Vector3(transform.position.x - 1.5f, transform.position.y - 1.8f, transform.position.z), out hit, Layers))
-                        fground = -1;
+            if (dir == 1 || dir == 0)
+                if (grounded > 0) {
+                    int ahead = dir == 1 ? 1 : -1;
+                    if (!Physics.Linecast(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), new Vector3(transform.position.x + 1.5f * ahead, transform.position.y - 1.8f, transform.position.z), out hit, Layers))
+                        fground = ahead;
+                }
         }
     }
 
